The boast panel's layout and motion are hard-coded. The two row slots sit at local y -20 and 56. The swap tween always takes 0.6 s after a 0.1 s delay with one fixed easing curve. Anyone adjusting the panel's look, for a different prefab layout or a faster or slower swap, has to change code and repeat the same numbers in several places.

These values should be adjustable from the Inspector. The defaults must keep today's exact look and timing so existing scenes are unchanged, and nonsensical negative durations should not be accepted.

The layout values are literals today. In SET_DATA, `m_item_posy[0]` is set to -20f and `m_item_posy[1]` to 56f. The two rows are then placed at those y values. In ANI_MOVE, two `iTween.MoveTo` calls swap them. Each call repeats the literal arguments `"time", 0.6f`, `"delay", 0.1f` and `"easetype", iTween.EaseType.easeInOutExpo`. So the look of the panel is decided by five literals, and three of them appear twice. A comment next to each use also restates the numbers.

This is awkward for UI work on this panel. The slot positions depend on the prefab the rows live in. If someone changes the row height or the panel background, the rows no longer line up unless they edit -20 and 56 in code. Changing the animation feel also means editing two identical hashes and keeping them in step. If one is missed, the rows move at different speeds and overlap mid-swap.

I want these values on the component as serialized fields, next to `m_item_obj`, which is already a public array set up per scene. The fields are a lower slot y defaulting to -20f and an upper slot y defaulting to 56f. There is also a move time of 0.6f, a move delay of 0.1f and an easing of `iTween.EaseType.easeInOutExpo`. The private `m_item_posy` array stays. SET_DATA still fills it, now from the two slot fields, so the rest of the state machine reads positions the same way. The array's summary comment has to say where its values now come from.

Another option is to keep the literals and turn them into private constants. That removes the duplication but still forces a code change for every layout tweak, and that is the real complaint. Serialized public fields follow the file's existing style: the file already exposes `m_item_obj` as a plain public field, not a property. I also keep the field names in the file's `m_` prefix convention.

For the duplicated tween hash, I introduce one small private helper that tweens a given row to a given local y. It uses the configured time, delay and easing. ANI_MOVE then calls it twice, once per row, with the opposite slot. The swap stays structurally the same: row 0 goes to `m_item_posy[1]` and row 1 goes to `m_item_posy[0]`. But the animation settings now exist in exactly one call, so the two rows can no longer drift apart in timing.

Negative durations are the main edge case a designer can introduce from the Inspector. I add an `OnValidate` that clamps the time and the delay to at least zero with `Mathf.Max`. `UnityEngine` is already imported, so nothing new is needed. That hook only runs in the editor when values change. Code that assigns a negative value at runtime is not clamped, and I accept that because the goal is guarding Inspector input. A time of zero is allowed; iTween will probably snap the rows straight to their targets. If the two slot values are equal, the rows overlap and the swap shows no motion. That is a designer's choice, not something to forbid. If someone makes the "upper" slot lower than the "lower" one, the swap still works with the directions reversed. The names only describe the default arrangement.

With default values the behaviour is identical. A freshly added component gets -20 and 56. SET_DATA places row 0 at y -20 and row 1 at y 56. ANI_MOVE sends row 0 to 56 and row 1 to -20, each over 0.6 s after 0.1 s with easeInOutExpo, just as the literals do now. Suppose instead a designer sets the lower slot to -30 and the upper slot to 70 with a time of 0.4. Today those numbers cannot be expressed without editing code. After the change, row 0 starts at -30 and ends at 70, row 1 starts at 70 and ends at -30, and both move over 0.4 s after the unchanged 0.1 s delay.

Nothing outside the layout changes. The rank data lookup, the popup texts, the Kakao and server steps, and the state order all stay as they are. The program creates this component with `AddComponent<menu_boast>()` and then assigns only `m_item_obj`, so field initializers supply the defaults there. The existing expectations stay valid: row 0 ends at y 56 and row 1 at y -20 after the swap. The comments in SET_DATA and ANI_MOVE name -20, 56, 0.6 s and 0.1 s as fixed values. They have to be rewritten to describe the slots and timing as configurable, with those numbers as defaults, so they stay true.

A test should pin down that a default component still ends with row 0 at 56 and row 1 at -20. Another test should change the two slot fields before the panel opens. It should then assert that the rows start at the new slots in SET_DATA and end swapped after ANI_MOVE. If the test scaffolding can invoke `OnValidate`, a small case can also confirm that a negative time or delay becomes zero.

I keep every existing public name intact and only add fields. `m_item_obj` keeps its meaning and index order. `Change_State` keeps its signature, so existing callers and scenes compile and behave as before.

@@ -20,7 +20,24 @@
     private item_lastrank my_data;
     private item_lastrank you_data;
     /// <summary>
-    /// Two fixed local y positions, set in SET_DATA and reused by the swap tween.
+    /// Local y position of the lower slot. The player's row starts here and the other row ends here.
+    /// </summary>
+    public float m_lower_posy = -20f;
+    /// <summary>
+    /// Local y position of the upper slot. The other row starts here and the player's row ends here.
+    /// </summary>
+    public float m_upper_posy = 56f;
+    /// <summary>
+    /// Seconds the swap tween takes, and seconds it waits before starting.
+    /// </summary>
+    public float m_move_time = 0.6f;
+    public float m_move_delay = 0.1f;
+    /// <summary>
+    /// Easing curve of the swap tween.
+    /// </summary>
+    public iTween.EaseType m_move_easetype = iTween.EaseType.easeInOutExpo;
+    /// <summary>
+    /// The two slot positions, copied from m_lower_posy and m_upper_posy in SET_DATA and reused by the swap tween.
     /// </summary>
     private float[] m_item_posy = new float[2];
 
@@ -28,6 +45,16 @@
 	Start_Function
     ------------------------*/
     #region Start_Function
+    /// <summary>
+    /// Keeps the Inspector timing values usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negative times make no sense for the swap tween, so they are clamped to zero.
+        m_move_time = Mathf.Max(0f, m_move_time);
+        m_move_delay = Mathf.Max(0f, m_move_delay);
+    }
+
     /// <summary>
     /// 부스트 패널활성
     /// </summary>
@@ -75,6 +102,14 @@
 	Process_Function
     ------------------------*/
     #region Process_Function
+    /// <summary>
+    /// Tweens one row to the local y position, using the swap time, delay and easing from the Inspector.
+    /// </summary>
+    private void Move_Row(GameObject _obj, float _posy)
+    {
+        iTween.MoveTo(_obj, iTween.Hash("islocal", true, "y", _posy, "time", m_move_time, "delay", m_move_delay, "easetype", m_move_easetype));
+    }
+
     public void Change_State(BOAST_STATE _state)
     {
         // The state is stored before the switch so callbacks can check which step they belong to.
@@ -86,10 +121,12 @@
                 break;
             case BOAST_STATE.SET_DATA:
                 //고정위치 설정
-                m_item_posy[0] = -20f;
-                m_item_posy[1] = 56f;
-
-                // Rows start at their fixed spots: row 0 at y -20 and row 1 at y 56.
+                // The slots come from the Inspector fields: lower slot in index 0, upper slot in index 1.
+                m_item_posy[0] = m_lower_posy;
+                m_item_posy[1] = m_upper_posy;
+
+                // Rows start at their slots: row 0 at the lower slot (y -20 by default) and row 1 at the
+                // upper slot (y 56 by default).
                 m_item_obj[0].transform.localPosition = new Vector3(0, m_item_posy[0], 0);
                 m_item_obj[1].transform.localPosition = new Vector3(0, m_item_posy[1], 0);
 
@@ -112,10 +149,10 @@
                 Show_Boast();
                 //보낸 position기억
                 BaseGame.mylastrank = BaseGame.myrank;
-                // The rows swap places: row 0 moves to 56 and row 1 moves to -20, each over 0.6 s
-                // after a 0.1 s delay.
-                iTween.MoveTo(m_item_obj[0], iTween.Hash("islocal", true, "y", m_item_posy[1], "time", 0.6f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutExpo));
-                iTween.MoveTo(m_item_obj[1], iTween.Hash("islocal", true, "y", m_item_posy[0], "time", 0.6f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutExpo));
+                // The rows swap places: row 0 moves to the upper slot and row 1 moves to the lower slot,
+                // each over m_move_time seconds after m_move_delay seconds (0.6 s and 0.1 s by default).
+                Move_Row(m_item_obj[0], m_item_posy[1]);
+                Move_Row(m_item_obj[1], m_item_posy[0]);
                 break;
 
             case BOAST_STATE.POPUP_BOAST:
